Kicked balls land dead. A punt or kickoff that comes down untouched hits the turf, loses all of its vertical speed at once and just slides to a stop. Real kicks hop, sometimes sideways, before they settle, and returners have to play those hops. Kicks should rebound off the ground a few times, each hop lower than the last and a little off-line, then roll as they do now. Passes, snaps and handoffs should still die where they land. How lively a bounce is and how far it can veer should be adjustable in the inspector.

Once the ball is loose, all ground contact is handled in FixedUpdate. When the ball is unparented, below its collider radius and not moving upward, it is put back on the turf at `ballCollider.radius`, its vertical velocity is set to zero and its horizontal velocity is scaled by 0.9. That is right for an incomplete pass or a fumble, but it treats a 3.5-second punt the same as a dropped snap. Whatever vertical speed the kick had on the way down is thrown away in a single step.

The ball has no memory of how it was released. snapBall, tossBall, throwBall and kickBall all go through Release, and kickBall goes through Launch first. So FixedUpdate cannot tell a kick from a pass. The simplest fix is a private flag. Release clears it, which covers every way of putting the ball in play. kickBall sets it again after Launch returns. Nothing outside the file has to know about it.

On landing, a flagged ball turns its downward speed into an upward one, scaled by a public `kickBounce` share, and its horizontal velocity is turned by a random angle within plus or minus `bounceSpread` degrees. That gives the unpredictable hop. If the rebound would be smaller than `minBounceSpeed`, the ball gets the old treatment and the flag is cleared, so it stops hopping and rolls out with the 0.9 damping.

I thought about giving the Rigidbody a bouncy physics material instead. But the landing is already resolved by hand in FixedUpdate, and a material would make passes bounce too unless it were swapped per throw. It would also leave out the sideways skew. Keeping everything in the one ground branch, behind a flag, is smaller and keeps pass behaviour exactly as it is.

For a worked example, take a punt launched with the 3.5-second hang and landing near its launch height. Launch gives it an upward speed of about 9.81 × 3.5 / 2 ≈ 17.2, so it comes down at roughly −17.2. Today that becomes 0 at once and the ball slides. With `kickBounce` at 0.35 it leaves the turf at about 6.0, which is above the 1.5 floor. The next landing at about −6.0 rebounds at about 2.1. The one after gives about 0.74, which is below 1.5, so from there the ball rolls. A pass that hits the ground behaves as before, because Release has cleared the flag: vertical speed goes to 0 and horizontal speed is scaled by 0.9.

Edge cases. After a bounce the vertical velocity is positive, so the `rigidbd.velocity.y <= 0` test keeps the same landing from being handled twice. The ground branch only runs while `trans.parent == null`, so once a player holds the ball the flag does nothing, and the next snap or kick resets it through Release. If the ball is placed without being parented between plays and left at rest, the rebound works out to zero, so it takes the rolling path and clears the flag. The random turn uses UnityEngine's Random and Quaternion, which the program already uses elsewhere, so no new import is needed. Pickup is unchanged: OnCollisionEnter still hands a loose ball to the first upright player it touches, bouncing or not, so returners can field a kick on the hop.

No caller has to change. kickBall, throwBall, snapBall and tossBall keep their signatures, and the public fields other scripts read (`passVelocity`, `ballRotation`, `toss`, `rigidbd`, `ballCollider`, `trans`) mean what they did. The three new public fields get defaults, so scenes that never set them still work. The header comment and the FixedUpdate summary both describe landing behaviour, so both need updating.

A test should launch a kick at a known landing speed and check that the first rebound is `kickBounce` times that speed. It should check that each hop stays within `bounceSpread` of the incoming heading, that the ball rolls once a rebound would fall below `minBounceSpeed`, and that a thrown ball still lands with zero vertical speed.

@@ -1,7 +1,8 @@
 /*
  * The football. GameSetup moves it through a play with snapBall, tossBall, throwBall and kickBall;
- * in the air it flies under gravity, and the first player still on his feet that it touches while
- * loose is handed it through GameSetup.setBallHolder, which applies the pickup rules.
+ * in the air it flies under gravity, a kick hops off the turf a few times before it rolls, and the
+ * first player still on his feet that it touches while loose is handed it through
+ * GameSetup.setBallHolder, which applies the pickup rules.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	public float passVelocity;
 	/// <summary>Heading of the last pass in degrees about y, 0 toward +z.</summary>
 	public float ballRotation;
+	/// <summary>Share of its downward speed a kicked ball keeps when it hits the turf; 0 lets it die where it lands.</summary>
+	public float kickBounce = 0.35f;
+	/// <summary>Largest angle in degrees, either way, a bounce can turn the ball off its line.</summary>
+	public float bounceSpread = 30f;
+	/// <summary>A rebound slower than this ends the hopping and the ball rolls.</summary>
+	public float minBounceSpeed = 1.5f;
 
 	private GameSetup mainScript;
 	private Transform tossTarget;
+	private bool bounces;
 
 	void Awake()
 	{
@@ -68,10 +76,11 @@
 		ballRotation = (Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + 360f) % 360f;
 	}
 
-	/// <summary>Kicks hang longer than passes; field goals fly lower than punts and kickoffs.</summary>
+	/// <summary>Kicks hang longer than passes; field goals fly lower than punts and kickoffs. A kick bounces when it comes down.</summary>
 	public void kickBall(Vector3 endSpot)
 	{
 		Launch(endSpot, mainScript.playType == PlayType.FG ? 2.2f : 3.5f);
+		bounces = true;
 	}
 
 	public void PlayBallSound(int i)
@@ -97,9 +106,11 @@
 		trans.position = pos;
 		rigidbd.useGravity = gravity;
 		rigidbd.detectCollisions = true;
+		bounces = false;
 	}
 
-	/// <summary>A toss keeps after its runner; the ground stops the fall and slows the roll.</summary>
+	/// <summary>A toss keeps after its runner; a kick hops off the ground until its rebound grows too weak,
+	/// otherwise the ground stops the fall and slows the roll.</summary>
 	void FixedUpdate()
 	{
 		if (toss && trans.parent == null)
@@ -109,7 +120,18 @@
 		if (trans.parent == null && trans.position.y < ballCollider.radius && rigidbd.velocity.y <= 0)
 		{
 			trans.position = new Vector3(trans.position.x, ballCollider.radius, trans.position.z);
-			rigidbd.velocity = new Vector3(rigidbd.velocity.x * 0.9f, 0, rigidbd.velocity.z * 0.9f);
+			Vector3 v = rigidbd.velocity;
+			float rebound = bounces ? -v.y * kickBounce : 0f;
+			if (rebound > minBounceSpeed)
+			{
+				Vector3 flat = Quaternion.Euler(0, Random.Range(-bounceSpread, bounceSpread), 0) * new Vector3(v.x, 0, v.z);
+				rigidbd.velocity = new Vector3(flat.x * 0.9f, rebound, flat.z * 0.9f);
+			}
+			else
+			{
+				bounces = false;
+				rigidbd.velocity = new Vector3(v.x * 0.9f, 0, v.z * 0.9f);
+			}
 		}
 	}
 
